The keep-alive loop trusts whatever number of seconds it finds in timer. Zero makes it send requests to the device with no pause at all, a negative value ends the loop before the first request, and an interval of several weeks either ends it too or shrinks to a fraction of a second. A connection that should stay alive is then flooded or silently dropped. Zero and negative values should fall back to the usual 300 seconds, with one console line at start saying so. Every positive interval should be kept in full, and stopping must stay prompt.

The worker loop in bw_DoWork paces itself with wh.WaitOne(timer*1000), then checks Enabled and calls Communicate. That single expression is the only place where the configured seconds become a wait, and nothing checks the number first. The field is a public int that starts at 300, so any int can arrive there, and three groups of values go wrong in different ways.

The first group is zero. WaitOne(0) does not wait; it tests the handle and returns. The loop ignores the return value, so it goes straight on to the next request, and again after that. The device gets requests as fast as it can answer them, which is the opposite of a gentle keep-alive.

The second group is negative values. With timer at -1 the argument is -1000, and WaitOne accepts no negative number except -1, which means an endless wait. It throws ArgumentOutOfRangeException, and it does so on the very first pass, even though wh is created signalled, because the argument is checked before the handle. No request ever goes out. The exception leaves bw_DoWork, BackgroundWorker catches it and raises the completion event, and the handler calls Disconnect and prints its final line. To the user this probably looks like an ordinary end.

The third group is large positive values, and it is the least obvious. The product is computed as int, so in the default unchecked arithmetic it wraps once timer exceeds 2147483. Thirty days is 2592000 seconds; the product should be 2592000000 but becomes -1702967296, and WaitOne throws as it does for a negative value. At 4294968 seconds the product wraps all the way round to 704, so an interval of nearly fifty days turns into a request about every 0.7 seconds.

For zero and negative values I have to choose a meaning. Refusing to start would leave the connection without any keep-alive, which is what a negative value already causes and what I want to get rid of. Clamping to one second would respect the sign of the mistake but still press the device hard. The class already has an opinion about a sensible pace, the 300 seconds it starts with, so I fall back to that. I give the number a name, DefaultTimer, and use it both for the field's initial value and for the fallback, so the two cannot drift apart.

I do not want to write the replacement back into timer. The field belongs to whoever configures the object, and overwriting it would hide what was asked for. It may also be set while the loop is running, and today each round picks up the current value. I keep that behaviour: GetIntervalMilliseconds reads the field once per round into a local, judges that local and converts it, so a change between the check and the multiplication cannot slip an unusable number through.

For long intervals the easy way would be to cap the wait at what one WaitOne call takes, int.MaxValue milliseconds, a little under 25 days. That would stop the exception, but it would quietly shorten an interval that is perfectly meaningful. Passing a TimeSpan does not help, because that overload has the same upper limit. So I compute the interval as a long and let WaitForNextRound wait in steps of at most LongestWait until the rest fits into a single call. The largest int number of seconds times 1000 is far inside the range of a long, so the conversion cannot overflow.

The steps must not make stopping slower. Disconnect clears Enabled and signals wh, so each step looks at the result of WaitOne: true means the handle was signalled, and then the whole interval is over and the method returns at once. The loop's next line checks Enabled and leaves. If the signal lands between two steps nothing is lost, because an auto-reset event stays set until a wait consumes it. The comment on wh speaks of one wait per Set, so I extend it to say how that works for a divided interval.

The first request right after Start depends on the handle being signalled from the beginning. That still holds in both branches. A short interval goes directly to the last WaitOne, which returns immediately, and a long one returns from its first step. With timer at 300 the argument is 300000 under the present line and under the new one, so ordinary configurations see the same rhythm.

Worked through, a timer of 0 gives WaitOne(0) today and WaitOne(300000) afterwards. A timer of 2592000 gives an exception today; afterwards the rest starts at 2592000000, one step of 2147483647 is waited out, and the final call gets 444516353. The sum is exactly the thirty days that were asked for, apart from the tiny delay between the two calls.

A silent substitution would leave somebody wondering why a zero behaves like five minutes, so Start says it once. I print the keep-alive label that the class already takes from its resources, followed by the configured and the effective seconds, for example 0 s -> 300 s. This form needs no new translated sentence, which would have to be added outside this class. The message sits after the Enabled check, so a disabled keep-alive prints nothing, and before the worker is created, so it appears ahead of anything the loop writes. A value that turns bad during a run gets the fallback without a message; repeating the line on every round would be worse than that small gap.

Both the message and the conversion need the same verdict on what is usable, so I put the comparison into IsUsableTimer and call it from both places. It is strictly greater than zero, so one second remains allowed. Somebody may want that pace for a device that drops idle links quickly, and it is not my place to forbid it. All the helpers and constants are private. TaskInfo creates the object with the parameterless constructor, and that still compiles and still yields a timer of 300.

I considered having the completion handler look at the error that BackgroundWorker hands over. That would make a dead loop visible but would not keep the connection alive, and once the wait argument is always valid the cause treated here is gone. I leave the handler alone and keep the work on the interval itself. The opening comment of the file describes the loop as running every timer seconds, so it has to mention the fallback and the divided wait as well.

A test should pin down that a timer of 0 and one of -1 each let the first request go out and then send no second one straight away, and that Start prints the line for them but not for 1 or 300. For long intervals it should use 2592000 and 4294968, check that the loop is still waiting after a second or two, and then call Disconnect and expect the worker to finish promptly. The exact boundary is worth a case too: 2147483 seconds fits into one wait, 2147484 needs two. Waiting out a full step is impractical in a test, so the arithmetic of the remainder is best checked by reading.

@@ -2,7 +2,9 @@
  * Keeps a device connection alive by sending a plain HTTP GET for LocalPath over a communication
  * channel at a fixed interval, and reports each round trip on the console. AssignDeviceUrl builds
  * the channel and Connect opens it and records a console position. Start runs a background loop
- * that calls Communicate every timer seconds. Disconnect clears Enabled and signals wh, which ends
+ * that calls Communicate every timer seconds. A timer of zero or less is no usable interval, so the
+ * default one is taken instead; an interval too long for a single wait is waited out in steps.
+ * Disconnect clears Enabled and signals wh, which ends
  * the loop; the worker's completion handler then calls Disconnect again and prints a final line.
  * Enabled is the stop flag shared by every method and the worker thread.
  */
@@ -20,13 +22,28 @@
     public class KeepAliveInfo
     {
         public bool Enabled;
-        public int timer=300;
+        /// <summary>
+        /// Interval in seconds that is used whenever timer holds no usable one.
+        /// </summary>
+        private const int DefaultTimer = 300;
+        /// <summary>
+        /// Longest time in milliseconds that a single WaitOne call accepts.
+        /// </summary>
+        private const int LongestWait = int.MaxValue;
+        /// <summary>
+        /// Seconds between two requests. Every positive value is kept in full; for zero and
+        /// negative values the loop runs with DefaultTimer, while the field itself keeps what was
+        /// assigned. A value set while the loop runs counts from the next wait on.
+        /// </summary>
+        public int timer=DefaultTimer;
         public string LocalPath = "";
         public DeviceUrl du;
         public AbstractChannel cm;
         /// <summary>
         /// Created signalled, so the worker's first WaitOne returns at once and the first request
-        /// goes out right after Start; being auto-reset, each Set releases one wait.
+        /// goes out right after Start; being auto-reset, each Set releases one wait. When an
+        /// interval is waited out in steps, the released step ends the whole interval, so
+        /// Disconnect does not have to sit out the rest.
         /// </summary>
         public EventWaitHandle wh = new AutoResetEvent(true);
         public BackgroundWorker bw;
@@ -168,12 +185,59 @@
         public void Start()
         {
             if (!Enabled) return;
+             int seconds = timer;
+             if (!IsUsableTimer(seconds))
+             {
+                 // Tells the user once per start that the configured interval is not the one in
+                 // use; only numbers follow the label, so no further translated text is needed.
+                 Console.WriteLine(Resources.GlobalTR.KeepaliveConnection + "\t\t" + seconds.ToString() + " s -> " + DefaultTimer.ToString() + " s");
+             }
              this.bw = new BackgroundWorker();
              this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
              this.bw.DoWork += new DoWorkEventHandler(bw_DoWork);
              this.bw.RunWorkerAsync();
 
         }       
+        /// <summary>
+        /// Tells whether a number of seconds can serve as the interval. Zero would send requests
+        /// without any pause, and WaitOne throws for a negative time.
+        /// </summary>
+        private static bool IsUsableTimer(int seconds)
+        {
+            return seconds > 0;
+        }
+        /// <summary>
+        /// Returns the interval that is really in effect, in milliseconds; always positive.
+        /// </summary>
+        private long GetIntervalMilliseconds()
+        {
+            // timer is public and may be set while the loop runs, so it is read only once here and
+            // the value that was checked is also the one that is converted.
+            int seconds = timer;
+            if (!IsUsableTimer(seconds))
+            {
+                seconds = DefaultTimer;
+            }
+            // Multiplied as long: as int the product would wrap above 2147483 seconds and become
+            // negative or far too short.
+            return seconds * 1000L;
+        }
+        /// <summary>
+        /// Returns when the interval has passed or as soon as wh is signalled. The caller has to
+        /// check Enabled afterwards to tell a due request from a stop.
+        /// </summary>
+        private void WaitForNextRound()
+        {
+            long rest = GetIntervalMilliseconds();
+            while (rest > LongestWait)
+            {
+                // A signal ends the whole interval, not just this step.
+                if (wh.WaitOne(LongestWait)) return;
+                rest -= LongestWait;
+            }
+            // The rest now fits into an int and is still greater than zero.
+            wh.WaitOne((int)rest);
+        }
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Disconnect();
@@ -183,7 +247,7 @@
         {
             while (true)
             {      
-                wh.WaitOne(timer*1000);
+                WaitForNextRound();
                 if (!Enabled) return;
                 Communicate();
             }
